When a row of the generals list arrives with no data, data of the wrong type, or a general lacking its base data, the reused tile can go on showing the previous row's general, and the last case throws. Such a tile should appear blank and unmarked, hold no general, and leave a console warning naming the row and the fault, while the list carries on. Valid rows must look unchanged.

OnSetItemData casts the incoming object with `as` and returns at once when the result is null. That return is silent and leaves the labels and icon untouched. Tiles are reused for other rows, so the tile goes on showing whatever it drew last, while strategosvo is already null. The player sees a general that the tile no longer holds. A second case gets past that check: a StrategosItemVO whose BaseData is null reaches the line that reads BaseData.Name and throws a NullReferenceException. By then the selection step has probably run, but name, icon and power still belong to the old row, and the exception does not say which row was at fault.

Take a tile that last showed general "A" with power 1200 and now receives row 7. If the object is null, today the tile still reads "A" and 1200 and nothing is logged. With the new lines both labels are empty, the sprite name is empty, the mark is hidden, and the warning says that row 7 cannot be shown because a StrategosItemVO was expected but null was received. If row 7 holds a StrategosItemVO without BaseData, today there is an exception and the old texts stay; afterwards the tile is blank and the warning says its StrategosItemVO has no BaseData.

Both cases go through one private method, because the clean-up is the same and only the reason differs. Catching the exception around the whole fill would be shorter, but it would hide unrelated faults and could still leave a half-filled tile. Hiding the game object is another option, yet the scrolling list probably relies on its tiles staying active for layout, so blanking is safer. I use a warning rather than an error since the tile recovers, and I pass the component as context so the console entry leads to the tile. The BaseData check uses ReferenceEquals, which asks only whether a reference is there and depends on no operator of that type.

The method sets strategosvo to null before calling UnSelected, so Strategosvo also returns null for a general without base data, which is a visible difference for anyone reading it after the failure. SelectedIndex stays as it is: the row may receive proper data later, and a matching index then marks it again. SelectedItem is not touched either, so a bad row does not become the selected tile through this path. If the tile's own parts are not set up yet, nothing stale can be on it, so the method stops after the warning instead of failing on a missing label.

A test should fill a tile with a valid general, then pass null, an object of another type and a StrategosItemVO without BaseData in turn. Each time it should check for empty texts, a hidden mark, a null Strategosvo and a warning containing the index. A final valid row should fill the tile normally and log nothing. Whether any list passes null on purpose as padding still has to be checked, because that would now produce warnings.

@@ -169,7 +169,17 @@
         base.OnSetItemData(index, obj);
         strategosvo = obj as StrategosItemVO;
         if (strategosvo == null)
-            return;
+        {
+            string received = obj == null ? "null" : obj.GetType().FullName;
+            ShowInvalidRow(index, "expected a StrategosItemVO but received " + received);
+            return;
+        }
+        // The name and the icon are both read from the base data.
+        if (ReferenceEquals(strategosvo.BaseData, null))
+        {
+            ShowInvalidRow(index, "its StrategosItemVO has no BaseData");
+            return;
+        }
 
         // A matching index re-marks the tile and makes it SelectedItem, so scrolling back to the
         // selected row keeps the mark.
@@ -188,4 +198,24 @@
         // Concatenating with string.Empty turns the Sword value into text.
         labelFight.text = string.Empty + strategosvo.Sword;       
     }
+
+    /// <summary>
+    /// Logs why a row cannot be shown and empties the tile, so that a reused tile does not keep the
+    /// previous row's general. SelectedIndex is kept, so the mark returns once the row has valid
+    /// data.
+    /// </summary>
+    private void ShowInvalidRow(int index, string reason)
+    {
+        Debug.LogWarning("QualifyingStrategosItemControl: row " + index + " cannot be shown: " + reason, this);
+
+        strategosvo = null;
+        // Before Awake has run the tile has drawn nothing that could be stale.
+        if (selected == null)
+            return;
+
+        UnSelected();
+        nameLabel.text = string.Empty;
+        icon.spriteName = string.Empty;
+        labelFight.text = string.Empty;
+    }
 }
